The INF helpers can read and write strings and integers, but not on/off settings. Callers that keep a flag, such as a "do not show again" choice, have to store the text "true" or "false" and compare it themselves. Every caller repeats that comparison, and a hand-edited entry like "Yes" or "TRUE " is easily misread. I would like the INF helpers to read and write yes/no settings directly. Reading should accept the common spellings in any case and ignore surrounding blanks. It should fall back to the caller's default when the entry is missing or unrecognised. Writing should keep the existing "true"/"false" text.

Today the class has two entry points in each direction. The string read allocates a 500-character StringBuilder, calls RALLATO_GetPrivateInfString, and returns the buffer contents when the native call reports a non-zero count. Otherwise it returns the caller's default. The integer read hands the default straight to RALLATO_GetPrivateInfInt. The two writes wrap their native calls and turn a zero result into false. Nothing handles a flag, yet flags are exactly what a configuration file like this ends up holding.

The program already keeps at least one flag here. A tools class reads the entry through the string overload with the default "false", and later writes "true" through the string writer. Parsing and comparing that text is left to each caller. One caller might compare with ==, another ignore case, a third forget to trim. Someone editing the INF by hand and typing "Yes" or "1" gets a different result depending on which caller reads it. Reading and writing flags belongs in this class, next to the other typed accessors.

I want a third overload of GetPrivateInfEntry that takes a bool default and returns a bool. I also want a third overload of WritePrivateInfEntry that takes a bool value. Both fit the existing naming, where the type of the last argument picks the overload. C# never converts bool to int implicitly, so nothing becomes ambiguous against the int overloads. The existing caller passes string literals, so it still binds to the string overloads. It behaves exactly as now, and I am not changing it.

For reading, I build the read on top of the existing string overload instead of adding a new native entry point. The native DLL is not part of this class, and a new export would be guesswork. The string overload already handles the buffer and the zero-return fallback. I turn the bool default into "true" or "false", pass it as the string default, and parse whatever comes back. A missing entry then follows the same path as today: the native side supplies the default text, or the string overload returns it when the call reports zero. Either way the text parses back to the caller's own default.

The parsing lives in one private helper that reports whether it recognised the text. The helper trims the text and compares it, ignoring case, against a small set of true spellings ("true", "yes", "1") and false spellings ("false", "no", "0"). I use string.Equals with StringComparison.OrdinalIgnoreCase from System. That needs no culture-sensitive comparison and no new import. If the text matches neither set, the getter returns the caller's default rather than false. A typo in the file should not silently switch a setting off when the caller asked for on.

I keep the set small on purpose. Spellings like "on"/"off" or "enabled" are tempting, but each new word is something a later reader must remember the file accepts. true/false, yes/no and 1/0 cover what people type into INF files by hand. I keep the spellings in two static readonly arrays next to the DLL name constant. The canonical "true" and "false" become constants that the writer also uses, so reading and writing cannot drift apart.

For writing, the bool overload simply forwards "true" or "false" to the existing string writer. It therefore returns the same success flag the string writer gives. The stored text is exactly what the existing caller already writes. Entries written through the new overload read back correctly through the old string comparison, and the reverse holds too. The on-disk format does not change.

Some examples. An entry holding "Yes " is trimmed to "Yes", matches "yes" while ignoring case, and the new getter returns true. Today the only way to read it is the string overload, which hands back "Yes " unchanged, and a caller comparing against "true" would treat it as off. An entry holding "maybe" read with a default of true returns true from the new getter, because the text is unrecognised. A missing entry read with a default of false passes "false" down as the string default and comes back as false.

Edge cases: the helper checks for null before trimming. An empty entry is treated like a missing one, since the native read probably reports zero characters and the string overload then substitutes the default text. The 500-character buffer is far larger than any flag spelling, so truncation cannot affect a flag. None of the existing overloads change in signature, behaviour or comments. The new code only adds members and private constants, and no existing comment becomes false.

A test should pin down each accepted spelling in mixed case with surrounding blanks, for both true and false. It should check that unrecognised text and a missing entry both return the supplied default, for each of the two defaults. It should also confirm that the bool writer stores the literal text "true" or "false", so that an entry written by the new overload and read through the string overload gives the same text the tools class already expects.

@@ -66,6 +66,25 @@
 		}
 
 		/// <summary>
+		/// Gets a yes/no setting from the ${FirmName}.INF file, under a section in order to get the configuration.
+		/// The entry may read true/false, yes/no or 1/0, in any case and with surrounding blanks.
+		/// </summary>
+		/// <returns> the flag, or the default flag if the entry could not be found or is not recognised</returns>
+		public static bool GetPrivateInfEntry(string a_SectionName, string a_KeyName, bool a_DefaultValue)
+		{
+			string DefaultText = a_DefaultValue ? k_TrueText : k_FalseText;
+			string EntryText = GetPrivateInfEntry(a_SectionName, a_KeyName, DefaultText);
+
+			bool ReturnVal;
+			if (!TryParseInfFlag(EntryText, out ReturnVal))
+			{
+				// Unrecognised text falls back to the caller's default rather than to false.
+				ReturnVal = a_DefaultValue;
+			}
+			return ReturnVal;
+		}
+
+		/// <summary>
 		/// Writes a string  into the ${FirmName}.INF file, under a section in order to store the configuration
 		/// </summary>
 		/// <returns> returns true if successful</returns>
@@ -76,6 +95,16 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a yes/no setting into the ${FirmName}.INF file, under a section in order to store the configuration.
+		/// The flag is stored as the text "true" or "false".
+		/// </summary>
+		/// <returns> returns true if successful</returns>
+		public static bool WritePrivateInfEntry(string a_SectionName, string a_KeyName, bool a_Value)
+		{
+			return WritePrivateInfEntry(a_SectionName, a_KeyName, a_Value ? k_TrueText : k_FalseText);
 		}
 
 		/// <summary>
@@ -90,6 +119,37 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Reads the text of an INF entry as a flag, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <returns> true if the text was recognised, with the flag in a_Flag</returns>
+		private static bool TryParseInfFlag(string a_Text, out bool a_Flag)
+		{
+			a_Flag = false;
+			if (a_Text == null)
+				return false;
+
+			string Text = a_Text.Trim();
+			for (int i = 0; i < k_TrueTexts.Length; i++)
+			{
+				if (string.Equals(Text, k_TrueTexts[i], StringComparison.OrdinalIgnoreCase))
+				{
+					a_Flag = true;
+					return true;
+				}
+			}
+			for (int i = 0; i < k_FalseTexts.Length; i++)
+			{
+				if (string.Equals(Text, k_FalseTexts[i], StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private const string k_InfDLLName = "Rallato32.DLL";
+		private const string k_TrueText = "true";
+		private const string k_FalseText = "false";
+		private static readonly string[] k_TrueTexts = { k_TrueText, "yes", "1" };
+		private static readonly string[] k_FalseTexts = { k_FalseText, "no", "0" };
 	}
 }
